The counter table is always read for exactly 99 rows, so a shorter table wastes SNMP requests and a longer one is silently cut off. Let whoever creates this statistics object choose the last row to read, rejecting values below 1. Existing construction must keep reading 99 rows.

The loop that reads the counter table runs with i from 1 while i < 100, and nothing outside that loop can change the bound. Each row costs four SNMP reads before anything is decided, so a pass makes at least 396 requests even if the device fills only a few rows. In the other direction, any impressions in row 100 or later never reach the counters, and nothing signals the loss. The right limit depends on the device, so it belongs with whoever creates the object.

I considered stopping at the first row that looks empty, but that would change results for everyone, and a gap in the table could probably not be told apart from its end. An explicit limit is predictable. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then stays exactly as it is. The program creates this class with only the printer device, and that call has to keep working and keep its 99 rows.

With the one-argument constructor, the limit is 99 and the loop condition becomes i <= 99, which covers the same rows as i < 100: the same 396 reads as a minimum. With a limit of 30, the loop ends after row 30 and the minimum falls to 120 reads, where today it is still 396. With 150, rows 100 to 150 are read as well, which is impossible now. A limit of 0 or less would skip the table and leave its counters empty, which looks like a printer that never printed, so I reject it with an ArgumentOutOfRangeException. I set no upper bound, since a large value only costs time.

Two comments state the range of 1 to 99 as fixed, the one at the top of the file and the one above the loop, so both need rewording. A test should pin down that the default pass reads row 99 and not row 100, that a limit of 1 reads only row 1, and that 0 throws. That probably needs a stand-in for the SNMP replies.

@@ -1,7 +1,8 @@
 /*
  * Reports fixed capabilities for this model, adjusts the supplies loaded by the base class, and
  * builds page counters by walking an SNMP table. LoadCountersList first reads one general total.
- * Then, for row indices 1 to 99, it reads the use type, media size, sides and size-unit columns
+ * Then, for row indices 1 up to a limit set at construction (99 unless the caller chooses
+ * another), it reads the use type, media size, sides and size-unit columns
  * and adds that row's impression count to one or more Counter objects chosen by those four values.
  * Counters are only summed inside the loop; their Total fields are set afterwards, and all of them
  * are registered with Statistic.AddCounter at the end.
@@ -19,14 +20,31 @@
     public class SamsungX7600LX : SamsungStatistics
     {
 
+        private const int DefaultLastCounterRow = 99;
+
+        private readonly int _lastCounterRow;
+
         /// <summary>
         /// Only stores the device. No SNMP request is made until a Get or Load method is called.
         /// </summary>
         public SamsungX7600LX(PrinterDevice printerDevice)
+            : this(printerDevice, DefaultLastCounterRow)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the last row of the counter table that LoadCountersList reads (1 or more).
+        /// </summary>
+        public SamsungX7600LX(PrinterDevice printerDevice, int lastCounterRow)
             : base()
         {
+            if (lastCounterRow < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("lastCounterRow");
+            }
 
             this._printerDevice = printerDevice;
+            this._lastCounterRow = lastCounterRow;
         }
 
         /// <summary>
@@ -167,10 +185,10 @@
 
 
 
-            // Rows 1 to 99 are always scanned, whatever the device has. Each row costs four SNMP
-            // reads before the switch, plus one impressions read for each matching branch, so a
-            // full pass makes at least 396 requests.
-            for (int i = 1; i < 100; i++)
+            // Rows 1 to _lastCounterRow are always scanned, whatever the device has. Each row costs
+            // four SNMP reads before the switch, plus one impressions read for each matching
+            // branch, so a full pass over the default 99 rows makes at least 396 requests.
+            for (int i = 1; i <= _lastCounterRow; i++)
             {
                 // All four column values are read before the switch, even for rows whose use type
                 // falls to the default case and contributes nothing.
